The helper that draws the yuti and drishti strips in the planet table is steered by a true/false argument that says nothing at the call site. It tests that argument twice, once to read a column width and once to set it, and hides a drishti-only filtering rule inside code meant for both strips. Please make the strip drawing read plainly, so that each call shows which column it sizes and the drishti rule sits with the drishti data. The table must look exactly as it does today: same names, colours, order and column widths.

The awkwardness sits in setYutiandDrishti. It builds one horizontal strip of planet names, which is a single job, but its last parameter, isyuti, splits it into two halves. The calls in load end in a bare true and a bare false, and a reader has to open the method to learn that true means the strip in grid column 4 sized by col5, and false means the strip in grid column 3 sized by col4.

Inside the method the flag is tested twice for the same underlying question, namely which column this strip belongs to. The first test copies col4.Width or col5.Width into len, and the second picks the same column again in order to assign a new width. The two choices have to agree, and nothing but careful reading guarantees that they do. If someone altered one branch and forgot the other, the code would compare against one column and widen a different one.

The flag also carries a third meaning. When it is false, planet 0 is taken out of the list before anything is drawn. That is a rule about drishti data and has nothing to do with laying out labels, yet it lives in the shared layout code. It is also long-winded: it checks Contains, copies the array to a list, removes the value and copies back to an array, although List.Remove already does nothing when the value is absent.

The clearest cure is to hand the method the thing the flag stands for. If the caller passes the ColumnDefinition, the method can read and set the width on the same object, and both branches vanish. col4 and col5 are already used here through a Width that takes a GridLength, which fits ColumnDefinition; they are probably named in the XAML as exactly that, and the build confirms it at once. The calls then end in col5 and col4, which say what they mean.

With the flag gone, the planet 0 rule has to move to load, next to where the drishti list is fetched. There it becomes two statements: turn the array into a list, then remove 0. I am tempted to write a Where that skips every 0, as it reads nicely, but that is not the same operation. The present code drops only the first 0, and whether getDrishtionPl can ever return two of them is something I would have to check elsewhere. Keeping Remove avoids the question and keeps the result identical.

The two callers now hold different types, an int array for yuti and a list for drishti. Converting the list back to an array just to satisfy a signature would bring back part of the noise, so the parameter becomes ICollection<int>. Both types implement it, it can be enumerated, and it offers Count, which the width calculation needs.

That calculation is the other small oddity. totalLen grows by 30 on each pass of the loop that creates labels, so the width rule is mixed in with label creation. It is really the number of planets times a fixed allowance. I give the 30 a name as a constant on the class and compute the product once after the loop. The comment about three planets needing 90 moves along with it and stays true. The label itself can set its colour in the initializer alongside its text and alignment, which leaves the loop with one statement.

Another route would be two separate methods, one for yuti and one for drishti. That removes the flag too, but it either duplicates the label loop or needs a third shared method underneath, which would be the very method I am describing. An enum in place of the bool would make the calls readable yet leave both branches standing. Passing the column solves the call sites and the branches together.

Take a drishti result of 0, 4, 7 with col4 at an absolute width of 50. Today the flag is false, the 0 is removed, two labels are added, totalLen reaches 60, and since 50 is less than 60 col4 becomes 60. Afterwards load removes the 0, the method receives 4 and 7, computes 2 times 30, compares 50 with 60 on the column it was given, and sets that column to 60. The names and their order are the same.

For a yuti result of 0, 2, 5 with col5 at 80, the present code keeps the 0, draws three names, reaches 90 and widens col5 to 90. The new code does the same, because the removal touches only the drishti list. An empty result gives a total of 0 both ways, so a column with a non-negative width is left alone and an empty strip is still placed in the grid. Reading the width after the loop instead of before it changes nothing, since the loop only fills the strip.

Since the method no longer knows anything about yuti or drishti, its name should stop claiming so; I call it addPlanetStrip. It is private, so the rename stays within the class, but the header comment and the constructor comment both mention the old name and have to follow. The page that adds new viewDrishayGrah(clsAstroCalc.lagnachart) to its grid is unaffected, because the constructor keeps its signature. One trap deserves a comment in load: grid column 4 goes with col5 and grid column 3 with col4, so the number and the name at each call differ by one and look like a slip.

A test, if one is set up for the view, should pin what the reshuffle could disturb: planet 0 appears in a yuti strip and not in a drishti strip with a single 0, a strip of three names widens its own column to 90 and leaves the other alone, and a shorter strip in a later row never narrows a column. Failing that, comparing the rendered table for one chart before and after covers the same ground.

@@ -2,8 +2,9 @@
  * Builds a 13-row planet table from a list of per-planet dictionaries. Each row shows the planet
  * name, sign, degree, nakshatra and pad as labels, plus horizontal strips of planet names for
  * drishti and yuti. The constructor loads the name tables and localised headers, then calls load,
- * which reads lst by index 0 to 12 and adds generated labels to the XAML grid. setYutiandDrishti
- * widens col4 for drishti strips or col5 for yuti strips when a strip needs more room.
+ * which reads lst by index 0 to 12 and adds generated labels to the XAML grid. addPlanetStrip
+ * widens the column it is given, col4 for drishti strips or col5 for yuti strips, when a strip
+ * needs more room.
  */
 using torsaTro.AstroClasses;
 using torsaTro.Gen_Classes;
@@ -21,12 +22,16 @@
         string[] plnames;
         string[] naknames;
         string[] rashinames;
+
+        // Width allowed for each planet name in a yuti or drishti strip.
+        const int planetNameWidth = 30;
+
         public viewDrishayGrah(List<Dictionary<string, string>> lst)
         {
             InitializeComponent();
 
             // The name arrays must be filled before load runs, because load, setLabel and
-            // setYutiandDrishti all index into them.
+            // addPlanetStrip all index into them.
             naknames = clsAstroCalc.getNakNames();
             plnames = clsAstroCalc.getPlanetNames();
             rashinames = clsAstroCalc.getRashiNames();
@@ -64,9 +69,13 @@
                 // Both helpers receive the whole list so they can relate planet i to every other
                 // planet.
                 int[] yutis = clsSignificators.getYuti(i, lst);
-                int[] drishtis = clsSignificators.getDrishtionPl(i.ToString(), lst);
-                setYutiandDrishti(yutis, row, 4, true);
-                setYutiandDrishti(drishtis, row, 3, false);               
+                List<int> drishtis = clsSignificators.getDrishtionPl(i.ToString(), lst).ToList();
+                // Only drishti lists leave out planet 0. List.Remove drops only the first 0 found
+                // and does nothing when there is none.
+                drishtis.Remove(0);
+                // Grid column 4 is sized by col5, and grid column 3 by col4.
+                addPlanetStrip(yutis, row, 4, col5);
+                addPlanetStrip(drishtis, row, 3, col4);
             }
         }
 
@@ -92,48 +101,27 @@
             grid.Children.Add(lbl);
         }
 
-        private void setYutiandDrishti(int[] planets, int row, int col, bool isyuti)
+        // Draws the planets as one horizontal strip at row and col. column is the definition that
+        // sizes grid column col, and it is widened when the strip needs more room.
+        private void addPlanetStrip(ICollection<int> planets, int row, int col, ColumnDefinition column)
         {
-            GridLength len;
-            if (isyuti == false)
+            StackLayout stk = new StackLayout() { Orientation = StackOrientation.Horizontal };
+            foreach (int pl in planets)
             {
-                len = col4.Width;
-                // List.Remove drops only the first 0 found, and only drishti lists are filtered
-                // this way.
-                if (planets.Contains(0))
+                stk.Children.Add(new Label()
                 {
-                    var lstplanets = planets.ToList();
-                    lstplanets.Remove(0);
-                    planets = lstplanets.ToArray();
-                }
-
-            }
-            else
-            {
-                len = col5.Width;
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Text = plnames[pl],
+                    TextColor = clsGen.getPlanetColor(pl)
+                });
             }
 
-            StackLayout stk = new StackLayout() { Orientation = StackOrientation.Horizontal };
-            int totalLen = 0;
-            foreach (int pl in planets)
+            // A strip of three planets needs 90 units. Columns only ever grow, so across the 13
+            // rows the longest strip sets the final width.
+            int totalLen = planets.Count * planetNameWidth;
+            if (column.Width.Value < totalLen)
             {
-                Label lblY = new Label() { HorizontalTextAlignment = TextAlignment.Center, Text = plnames[pl] };
-                lblY.TextColor = clsGen.getPlanetColor(pl);
-                // Each name is allowed 30 units, so a strip of three planets needs 90. Columns
-                // only ever grow, so across the 13 rows the longest strip sets the final width.
-                totalLen = totalLen + 30;
-                stk.Children.Add(lblY);
-            }
-            if (len.Value < totalLen)
-            {
-                if (isyuti == false)
-                {
-                    col4.Width = new GridLength(totalLen);
-                }
-                else
-                {
-                    col5.Width = new GridLength(totalLen);
-                }
+                column.Width = new GridLength(totalLen);
             }
             Grid.SetRow(stk, row);
             Grid.SetColumn(stk, col);
